After the entrance is clicked, it plays its click animation and then stays on the last frame of it for good. It never goes back to idle, and its visibility and red point are no longer refreshed by finishing animations, so players can see a stale entrance.

Once the click animation finishes, the entrance should return to the idle animation for the language in use at that moment, and its status should refresh when that idle finishes. An entrance that is hidden when an idle finishes must stay hidden until it is shown again. The page should still open as it does today.

The entrance has two families of animation, the `idle_` names and the `dianji_` names, with one variant for each of four languages. `Start` picks an idle name, plays it once and registers `onCompleted` for the COMPLETE event. `showNeZhaActivityPage` picks a `dianji_` name, plays that once and schedules `openPage` 0.1 s later. Both store their choice in `animiationName`.

The trouble is in `onCompleted`. It calls `updateStatus` only if `animiationName` is none of the four click names, and otherwise does nothing. A click writes a click name into the field and nothing ever writes an idle name back, because the only place that does so is `Start`. The comment above the condition even says as much: after a click the name stays a click name and later completions skip the refresh. So one click is a one-way door, both for the picture on screen and for the refresh that hangs off the idle completion.

Take English. Today `Start` sets `idle_yinwen`, it completes, and `updateStatus` runs. A click sets `dianji_yinwen`; when that completes the condition is false, nothing is played, and the armature rests on the last click frame. With the new logic the same completion sees a name that starts with `dianji_`, calls `playIdle`, and the field becomes `idle_yinwen` again. When that idle ends, the handler takes the other branch and `updateStatus` runs as it did the first time.

I considered simply calling `updateStatus` on click completions too. That would bring the refresh back but leave the entrance frozen in its clicked pose, which is the more visible half of the fault. Looping the idle forever is another option, but the existing design plays it once and treats its end as the moment to refresh, so I keep the play count at 1 and let the returned idle trigger the refresh in the usual way.

Returning to idle means choosing an idle name from a second place, and that choice is currently a long if-chain inside `Start`, with a twin in `showNeZhaActivityPage` that differs only in the prefix. A third copy would be a poor way to fix this. I move the language part into `getLanguageSuffix` and let `playIdle` and the click handler put their own prefix in front. The mapping is unchanged: "English" gives `yinwen`, "Traditional" gives `fanti`, "Japanese" gives `riwen`, and anything else, including an unset language, gives `jianti`.

The suffix is read on each play, not remembered. If the language goes from "English" to "Japanese" while `dianji_yinwen` is still running, the idle that follows is `idle_riwen`. That is what a player would expect, and it avoids storing a second piece of state that could drift from the localization setting.

Now that a completion causes something to be played, it matters which animation completed. A click can arrive while the idle is still running. If the library were to deliver the idle's completion after the field already says `dianji_jianti`, judging by the field alone would take it for the end of the click and cut the click short. The event carries its own animation state, so I compare `eventObject.animationState.name` with `animiationName` first and ignore a mismatch. In that example `idle_jianti` differs from `dianji_jianti`, and the handler returns; today's condition also does nothing there, so the outcome is the same.

The name comparison cannot separate two runs of the same click animation started by a quick double click. The worst result would be an early return to idle, with the page still opening through its own `Invoke`. Holding on to the state object returned by `Play` could be stricter, but the library probably recycles those objects, so I would not lean on their identity for such a small gain.

Hiding needs care as well. The page, or whatever opens it, may hide the entrance while the click animation or the following idle is still in progress, and the armature is probably advanced by a shared clock that does not care whether the object is active. `updateStatus` sets visibility, so a late idle completion could bring a hidden entrance back. I therefore refresh only while `gameObject.activeSelf` is true. This also covers the very first idle, which is a small change in behaviour, but a deliberate one: a hidden entrance should wait to be shown. The return to idle itself is not guarded, so an entrance hidden mid-click is not left in the clicked pose when it reappears.

For callers nothing moves. The login event test calls `showNeZhaActivityPage()` with no arguments, and that still plays the click animation at once and opens the page after 0.1 s. The scene setup looks the component up by type, and I leave the serialized fields alone. The class header and the comment on `animiationName` describe the old one-way behaviour or the old way of telling completions apart, so both need rewording.

A test should pin down the round trip: click, let the click animation finish, and check that the armature's last animation is the idle for the current language, then let that finish and check that the red point follows the reward state. It is worth running once with the language switched mid-click, and once with the entrance hidden before the returned idle ends, asserting that it stays inactive. I would also confirm in the editor that starting an animation from inside the COMPLETE handler behaves well with the library version in the project.

@@ -1,7 +1,8 @@
 /*
  * Drives the animated entrance to the activity. It picks an idle or a click animation by the
- * current Lean Localization language and refreshes its own visibility and red point when an idle
- * animation completes. It opens the activity page shortly after a click.
+ * current Lean Localization language and returns to idle when a click animation completes. While
+ * shown, it refreshes its own visibility and red point when an idle animation completes. It opens
+ * the activity page shortly after a click.
  */
 using UnityEngine;
 
@@ -16,41 +17,28 @@
     [SerializeField] private GameObject redPoint;
 
     /// <summary>
-    /// Holds the name of the animation last played. onCompleted reads it to tell idle completions
-    /// from click completions.
+    /// Holds the name of the animation last played. onCompleted reads it to skip completions of
+    /// replaced animations and to tell idle completions from click completions.
     /// </summary>
     private string animiationName = "idle_jianti";
 
     void Start() {
-        this.animiationName = "idle_jianti";
-        if (Lean.Localization.LeanLocalization.CurrentLanguage == "English")
-        {
-            this.animiationName = "idle_yinwen";
-        }
-        else if (Lean.Localization.LeanLocalization.CurrentLanguage == "Traditional")
-        {
-            this.animiationName = "idle_fanti";
-        }
-        else if (Lean.Localization.LeanLocalization.CurrentLanguage == "Japanese")
-        {
-            this.animiationName = "idle_riwen";
-        }
-        else
-        {
-            this.animiationName = "idle_jianti";
-        }
-
         // The idle animation plays once, and its completion reaches updateStatus through
         // onCompleted.
-        armatureComp.animation.Play(this.animiationName, 1);
+        playIdle();
         armatureComp.AddEventListener(EventObject.COMPLETE, onCompleted);
     }
 
     private void onCompleted(string type, EventObject eventObject) {
-        // Only completions while the field holds an idle name refresh the status. After a click,
-        // the name stays a click name, so later completions skip updateStatus.
-        if (this.animiationName != "dianji_jianti" && this.animiationName != "dianji_yinwen" && this.animiationName != "dianji_fanti" 
-            && this.animiationName != "dianji_riwen") 
+        // A completion of an animation that has since been replaced is ignored.
+        if (eventObject.animationState.name != this.animiationName)
+            return;
+
+        // A finished click hands back to idle, and the end of that idle refreshes the status. A
+        // hidden entrance is left alone, because updateStatus could show it again.
+        if (this.animiationName.StartsWith("dianji_", System.StringComparison.Ordinal))
+            playIdle();
+        else if (gameObject.activeSelf)
             updateStatus();
     }
 
@@ -72,23 +60,7 @@
     }
 
     public void showNeZhaActivityPage () {
-        this.animiationName = "dianji_jianti";
-        if (Lean.Localization.LeanLocalization.CurrentLanguage == "English")
-        {
-            this.animiationName = "dianji_yinwen";
-        }
-        else if (Lean.Localization.LeanLocalization.CurrentLanguage == "Traditional")
-        {
-            this.animiationName = "dianji_fanti";
-        }
-        else if (Lean.Localization.LeanLocalization.CurrentLanguage == "Japanese")
-        {
-            this.animiationName = "dianji_riwen";
-        }
-        else
-        {
-            this.animiationName = "dianji_jianti";
-        }
+        this.animiationName = "dianji_" + getLanguageSuffix();
 
         armatureComp.animation.Play(this.animiationName, 1);
 
@@ -97,6 +69,24 @@
         Invoke("openPage", 0.1f);
     }
 
+    private void playIdle()
+    {
+        this.animiationName = "idle_" + getLanguageSuffix();
+        armatureComp.animation.Play(this.animiationName, 1);
+    }
+
+    // Idle and click animations share these language endings.
+    private string getLanguageSuffix()
+    {
+        switch (Lean.Localization.LeanLocalization.CurrentLanguage)
+        {
+            case "English": return "yinwen";
+            case "Traditional": return "fanti";
+            case "Japanese": return "riwen";
+            default: return "jianti";
+        }
+    }
+
     private void openPage()
     {
         this.neZhaActivityPageCtrl.show();
